The hi-res sprite loader decides whether a texture is already at the current LOD by checking whether its name merely contains the LOD word, and it only ever strips a "-low" suffix, case-sensitively. Because of this, a texture already upgraded to another LOD (for example "hero-med" at LOD high) is requested as "hero-med-high". Names that happen to contain the LOD word, like "highlight", are silently skipped, and "hero-LOW" keeps its suffix. Textures should be matched on a trailing LOD suffix, compared without regard to case, and always requested under their base name plus the current LOD.

LoadHiResTexture takes the name of the main texture on the renderer's first material and decides from that name alone whether to ask for a hi-res bundle. The bundle path is "HiResMenu/" plus a base name, a dash and DATA.m.lodEnum, so the loader relies on texture names following a "base-lod" pattern. The two places that interpret that pattern are both too loose.

The first is the skip test. It calls DATA.Contains(textureName, DATA.m.lodEnum.ToString(), OrdinalIgnoreCase), so any name that contains the LOD word anywhere counts as already loaded. If the current LOD is high, a texture called "highlight" or "highscore-panel" is treated as already upgraded and only recorded in skipped, although it still has its low-res image. The intent is plainly "this texture already carries the current LOD suffix", and a substring test cannot say that.

The second is the suffix strip. Only "-low" is removed, and EndsWith is called without a comparison argument, so it is case-sensitive while the skip test next to it ignores case. Two concrete cases go wrong. At LOD high, a sprite whose texture was already swapped to "hero-med" (say by an earlier pass at a different LOD, or a sprite built from a prefab that already uses the med texture) does not contain "high", is not stripped, and ends up requesting HiResMenu/hero-med-high, which cannot exist. And at LOD med, a texture named "hero-LOW" is requested as HiResMenu/hero-LOW-med.

What I want is to read the name as an optional base plus a trailing "-lod" suffix, where the suffix is one of the LOD names and is compared without regard to case. If the suffix equals the current LOD, the sprite is skipped. Otherwise the base name is requested with the current LOD appended, whichever LOD the texture carried before. The "atlas" exclusion is a separate rule about shared atlases and keeps its Contains test unchanged.

I take the list of LOD names from the LOD enum itself with System.Enum.GetNames rather than spelling out "low", "med" and whatever else exists. The comments suggest the values include low and probably med, but a fixed list would silently drift if a level were added. DATA.m.lodEnum.ToString() already produces exactly these names for the bundle path, so the suffix I recognise is the same text the loader writes. LOD is compared with == and printed through ToString, so it is an enum and GetNames applies. I read the names once into a static readonly array, because LoadHiResTexture runs for every sprite in the scene during FindSprites.

I put the parsing in a small private static helper that returns the base name and hands back the matched LOD name through an out parameter, or null when there is no suffix. Doing it inline would mean a loop inside an already long condition, and the helper keeps the condition readable: the LOD skip becomes string.Equals(textureLod, DATA.m.lodEnum.ToString(), OrdinalIgnoreCase). A null textureLod never equals the current LOD name, so names without a suffix are requested, which is what the old code did for names that did not contain the LOD word.

The helper needs a few edge guards. An empty or null name is returned as is, with a null LOD. The name must be strictly longer than the suffix, so a texture named just "-med" is not reduced to an empty base that would build the path "HiResMenu/-high". The suffix includes the dash, so "hero-veryhigh" would not count as ending in "-high" even if both names existed. Only one suffix is stripped. A name like "hero-low-med" is unusual, and stripping repeatedly would be guesswork.

I have to keep the skipped bookkeeping intact. The else branch records textureName when the name is not empty, and it should still record the original name such as "hero-med" rather than the stripped one. So the helper's result goes into a separate baseName variable, and textureName is only replaced by baseName inside the branch that requests the bundle. From there on the old flow is unchanged: textureBundles and loaded get the base name as they did after the old "-low" strip, the receiver is created if missing, and both the deferred GetBundleObject path and the instant Resources.Load path build the same bundlePath from textureName.

Walking through the examples. At LOD med, "hero-low" used to become HiResMenu/hero-med and still does: the suffix low differs from med, and the base is "hero". At LOD high, "hero-med" used to become HiResMenu/hero-med-high and now becomes HiResMenu/hero-high. At LOD high, "highlight" used to be skipped and is now requested as HiResMenu/highlight-high. At LOD med, "hero-MED" used to be skipped by the case-insensitive Contains and is still skipped, now because its suffix matches. "hero-LOW" at med now becomes HiResMenu/hero-med instead of hero-LOW-med. "ui-atlas-low" is still skipped by the atlas rule.

One behaviour change is deliberate and worth noting. Textures whose names contain the LOD word without a matching suffix are now requested. If any such texture has no hi-res bundle, the instant path will log "Could not load" for it, and the deferred path will probably behave however DATA.m.GetBundleObject handles a missing bundle. That is the correct result under the naming convention, since those sprites were never upgraded before. The low-LOD early return and the callers are untouched. FindSprites and the instant load that HuntController requests for its timer icon both keep their signatures and flow.

The class summary and the two comments around the condition describe the old substring rule and the "-low" example, so I rewrite them to match. A test should cover the helper and the skip decision with names like "hero", "hero-low", "hero-MED", "highlight", "-med" and the empty string at each LOD. It should check that the bundle path is always base plus "-" plus the current LOD and never carries two LOD suffixes, and that skipped keeps the original unstripped name.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Swaps tk2d sprites onto higher-resolution textures when the LOD is not low. FindSprites walks
-/// every sprite in the scene, takes a base texture name from each renderer's first material and
-/// requests a bundle named HiResMenu/name-lod, either through DATA.m or straight from Resources. A
+/// every sprite in the scene, takes a base texture name from each renderer's first material, with
+/// any trailing LOD suffix such as -low or -med stripped, and requests a bundle named
+/// HiResMenu/name-lod, either through DATA.m or straight from Resources. A
 /// TextureBundleReceiver is added to the sprite to apply the result. ready is cleared on every
 /// level load and set once the requests are sent. The skipped and loaded strings collect names for
 /// logging.
@@ -16,6 +17,9 @@
     private System.String skipped;
 
     private System.String loaded;
+
+    // Names of every LOD level, used to recognise a trailing "-lod" suffix on texture names.
+    private static readonly System.String[] lodNames = System.Enum.GetNames(typeof(LOD));
 
     private void Awake()
     {
@@ -90,18 +94,20 @@
             {
                 textureName = s.renderer.sharedMaterials[0].mainTexture.name;
             }
-            // Names that already contain the current LOD name, or "atlas", are not requested and
-            // are only recorded as skipped. The check uses DATA.Contains with OrdinalIgnoreCase.
+            // Names that already end in the suffix of the current LOD, or that contain "atlas",
+            // are not requested and are only recorded as skipped. Suffixes are matched with
+            // OrdinalIgnoreCase, so "hero-MED" counts as loaded at LOD med, while a name that
+            // merely contains the LOD word, such as "medal", is still requested.
+            string textureLod;
+            string baseName = GetBaseTextureName(textureName, out textureLod);
             if (!string.IsNullOrEmpty(textureName)
-                && !DATA.Contains(textureName, DATA.m.lodEnum.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(textureLod, DATA.m.lodEnum.ToString(), System.StringComparison.OrdinalIgnoreCase)
                 && !DATA.Contains(textureName, "atlas", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Example at LOD med: "hero-low" becomes "hero", and the request goes to
-                // HiResMenu/hero-med.
-                if (textureName.EndsWith("-low"))
-                {
-                    textureName = textureName.Substring(0, textureName.Length - "-low".Length);
-                }
+                // Any LOD suffix is stripped before the current one is appended. Example at LOD
+                // med: "hero-low" becomes "hero", and the request goes to HiResMenu/hero-med; a
+                // name already carrying another LOD, such as "hero-high", becomes "hero" too.
+                textureName = baseName;
                 textureBundles.Add(textureName);
                 loaded = loaded + textureName + "\n";
                 if (receiver == null)
@@ -136,4 +142,28 @@
             }
         }
     }
+
+    // Splits a texture name such as "hero-med" into the base "hero" and the LOD name "med". The
+    // suffix must be a dash followed by one of the LOD names, matched with OrdinalIgnoreCase, and
+    // must follow a non-empty base. Names without such a suffix come back unchanged, with a null
+    // LOD name.
+    private static System.String GetBaseTextureName(System.String textureName, out System.String textureLod)
+    {
+        textureLod = null;
+        if (string.IsNullOrEmpty(textureName))
+        {
+            return textureName;
+        }
+        foreach (string lodName in lodNames)
+        {
+            string suffix = "-" + lodName;
+            if (textureName.Length > suffix.Length
+                && textureName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                textureLod = lodName;
+                return textureName.Substring(0, textureName.Length - suffix.Length);
+            }
+        }
+        return textureName;
+    }
 }
